Column headers in a device-user CSV are recognised only when they match a known name character for character. A header typed as "username", or one with a stray space around it, is treated as unknown, so that column's data is silently dropped although the intent is obvious.

Please recognise headers regardless of letter case and surrounding whitespace. Files that map today must keep every column they already resolve: an exactly spelled header wins over a loosely spelled one, wherever it stands in the row. A row containing only loosely spelled headers should now count as successfully mapped. Truly unknown headers stay unknown and are still logged.

Header recognition comes down to GetColumnType, which does a single TryGetValue on columnHeaderTypeMap. That dictionary uses the default string comparer, so "username" does not match "UserName" and comes back as DeviceUserCsvColumnType.Unknown. The only trace is an Information-level log line. These files are probably edited by hand or in spreadsheets, where a changed letter case or a trailing space is easy to introduce and hard to spot, so losing a whole column for it is a poor outcome.

The obvious route is to give the dictionary a case-insensitive comparer. That fails at once, because "UserGroupId" and "UserGroupID" are both keys, and the initialiser calls Add for each, so the second would throw while the mapper is being constructed. Dropping one of them would get past that, but a comparer still does nothing about whitespace, and it erases the difference between an exact and an approximate match, which I need. So I leave the table and its comparer alone and put a fallback in GetColumnType: after the exact lookup fails, it trims the header and compares it with each key using StringComparison.OrdinalIgnoreCase. Ordinal is the right choice because the names are fixed identifiers and the result must not depend on the machine's culture.

The fallback alone would change results for some files that work now. MapHeaderColumns walks left to right and keeps the first header that resolves to each type. Take the row "username", "UserName". Today the first is Unknown at position 0 and the second gives UserName position 1. With only a looser GetColumnType, the first would claim UserName at position 0 and the importer would read a different column from before. Somebody may well keep such an extra column precisely because it is ignored.

To prevent that, I let exact spellings claim their types in a pass of their own, before the existing loop runs. The existing loop then only fills types that are still without a column, since its ContainsKey check already refuses a second claim. For "username", "UserName" the first pass records UserName at 1, the second pass finds the type taken when it reaches position 0, and the outcome is the same as today.

For the case I want to improve, take "username", "UserGroupId". At present tempMapCast ends up with Unknown at 0 and UserGroupId at 1, so the name column is lost. With the new lines the exact pass records UserGroupId at 1, and the second pass resolves "username" to UserName at 0. A header such as " UserName " behaves the same way, because Trim removes the outer spaces before comparing. Spaces inside a name, as in "User Name", still do not match, and I think that is right: this should forgive typing slips, not guess at words.

Some details should stay put. Between two exact spellings of one type, such as "UserGroupId" and "UserGroupID", the earlier column still wins. Between two loose spellings the earlier one wins as well. A null header still throws from the dictionary lookup, now in the first pass. Logging stays in GetColumnType and is reached only when both comparisons fail, and the exact pass queries the table directly, so an unknown header is still logged once per row, not twice.

One visible consequence is the success flag. containsKnownHeaders starts as false and is probably raised once any type has a column, so a row of nothing but loosely spelled headers now counts as mapped. That is intended, but if a caller uses the flag to tell a header row from plain data, a first data row holding a cell like "username" would now look like a header. I consider that unlikely, though the code that calls MapHeaderColumns should be checked for it. The users importer also calls GetColumnName and CreateIndexMap, and neither needs to change for this.

Tests should pin the lower-case header, the padded header, and "username" before "UserName" still choosing position 1. They should also cover two group id spellings keeping the earlier column, and an unrelated name such as "Foo" staying unknown. Several comments currently promise exact matching, so I correct those along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Turns the header row and cells of a device-user CSV file into user settings. Header text is
- * matched exactly against a fixed table of column names, which includes alternative spellings.
- * MapHeaderColumns turns a header row into a map from each column type to the position where that
- * column first appears, and AssignColumnValue writes one cell's text into an EditDeviceUser
+ * matched against a fixed table of column names, which includes alternative spellings. Letter case
+ * and surrounding whitespace are ignored, but an exact match is preferred over a looser one.
+ * MapHeaderColumns turns a header row into a map from each column type to the position of the
+ * column chosen for it, and AssignColumnValue writes one cell's text into an EditDeviceUser
  * according to its column type. GetColumnName goes the other way, from a type back to a header
  * name, and CreateIndexMap assigns types purely by position up to a cutoff. The only shared state
  * is the name table and a logger resolved on first use, and the code never modifies either.
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Keys are compared with the dictionary's default string comparer, which is
-        /// case-sensitive, so a header must match a key exactly. That is why "UserGroupId" and
+        /// case-sensitive; GetColumnType falls back to a looser comparison when a header matches
+        /// no key exactly. The case-sensitive comparer is why "UserGroupId" and
         /// "UserGroupID" can both be keys. Several keys can share one column type, which means
         /// looking up a type's name has to search by value.
         /// </summary>
@@ -148,7 +150,8 @@
                 return (columnTypeDictionary, false);
             }
             
-            // Maps each column type to the index of the first header that resolved to it.
+            // Maps each column type to the index of the header chosen for it: the first exact
+            // match, or the first looser match when the row has no exact one.
             // Unrecognised headers all resolve to Unknown, so this map holds at most one Unknown
             // entry.
             var tempMapCast = new Dictionary<DeviceUserCsvColumnType, int>();
@@ -158,14 +161,26 @@
             var columnTypeNames = Enum.GetNames(typeof(DeviceUserCsvColumnType)).Length - 1; // Also subtract 1 cause Unknown is appended at the end
             var containsKnownHeaders = false;
 
-            // Walks the headers left to right; a null header would make the dictionary lookup in
-            // GetColumnType throw.
+            // Headers spelled exactly like a name in the table claim their type first, so a looser
+            // match further left cannot take it from them. If a row has both "UserGroupId" and
+            // "UserGroupID", the earlier column wins and the later one is ignored. A null header
+            // makes the dictionary lookup throw.
+            for (int i = 0; i < headersList.Count; i++)
+            {
+                if (columnHeaderTypeMap.TryGetValue(headersList[i], out var exactType)
+                    && !tempMapCast.ContainsKey(exactType))
+                {
+                    tempMapCast.Add(exactType, i);
+                }
+            }
+
+            // Walks the headers left to right again, so that a type still without a column can be
+            // taken by a header differing only in letter case or surrounding whitespace.
             for (int i = 0; i < headersList.Count; i++)
             {
                 //Use GetColumnType since Param is a string and we are not sure if columntype exists
                 var mapItem = GetColumnType(headersList[i]);
-                // Only the first occurrence of a type is kept. If a row has both "UserGroupId" and
-                // "UserGroupID", the earlier column wins and the later one is ignored.
+                // A type that already has a column keeps it.
                 if (!tempMapCast.ContainsKey(mapItem))
                 {
                     tempMapCast.Add(mapItem, i);
@@ -233,10 +248,21 @@
         /// <returns>DeviceUserCsvColumnType</returns>
         private DeviceUserCsvColumnType GetColumnType(string columnHeaderName)
         {
-            // An exact, case-sensitive lookup; for example "username" does not match "UserName"
-            // and falls through to Unknown.
+            // The exact, case-sensitive lookup comes first and settles correctly spelled headers.
             if (!columnHeaderTypeMap.TryGetValue(columnHeaderName, out var cType))
             {
+                // Otherwise letter case and surrounding whitespace are ignored, so "username" and
+                // " UserName " both match "UserName". Keys that differ only in case share one
+                // type, so it does not matter which of them is reached first.
+                var trimmedName = columnHeaderName.Trim();
+                foreach (var item in columnHeaderTypeMap)
+                {
+                    if (string.Equals(item.Key, trimmedName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return item.Value;
+                    }
+                }
+
                 // An unrecognised header is logged once per lookup. Because MapHeaderColumns calls
                 // this for every header, a file with many unknown columns logs a line for each of
                 // them.
